Unattended sign-in cannot recover from a lost cookie. With a credential string such as "Cookie=true;ID=u1;Pass=p1", the ID and password are silently ignored, and sign-in fails with an exception if there is no saved cookie or the service rejects it. Interactive sign-in moves on to ID and password in that situation, but a scheduled job has nobody to ask.

When a credential string has both the cookie option and an ID, sign-in should use the cookie first and fall back to the given ID and password if the cookie is missing or rejected. Other service errors, and strings with only one form of credentials, should behave as today.

CertifyWithoutUI treats the credential string as an either-or choice. Once the Cookie key parses as true, the method goes down the cookie branch and never looks at ID or Pass, because those two keys are read only in the else branch. A string that carries both forms is accepted without complaint, yet half of it has no effect, and nothing tells the caller so.

Two failures follow. If the session has no saved cookie, the method throws a CookieExpired service exception saying that a first sign-in cannot use the cookie. If there is a cookie but the service no longer accepts it, the exception from Certify goes straight to the caller. In both cases the password that would have solved the problem may be sitting in the same string.

The header comment already describes a better sequence for the interactive side: the saved cookie first, then an ID/password dialog. The unattended side has the same need and no user to ask, so the credential string is the natural place to take the second answer from. I want the same order there, with the string playing the part of the dialog.

I consider a new key that switches the fallback on and decide against it. Putting an ID next to Cookie=true has no meaning today, so giving it the obvious one is simpler than asking people to learn another setting. The only strings whose behaviour changes are those that hold both, and for them only where sign-in currently ends in an exception. A cookie that works still wins, and the ID is not sent.

The condition for falling back is a non-empty ID. Without an ID there is nobody to sign in as, and trying would swap a clear message about the cookie for a vaguer refusal of empty credentials. Pass is not part of the condition: a missing Pass key already goes out as an empty string in plain ID sign-in, and I keep that rule so both routes treat the same string alike.

Which service errors count as a rejected cookie matters more. CertifyCore already has the answer for the interactive route: with cookies enabled, CertFailed and CookieExpired set explictRequired. I reuse precisely that pair and move it into one small predicate, IsCookieRejected, that both routes call. Two copies of the rule could drift apart, and then the same cookie would be handled differently with and without a user present.

Any other service error must still reach the caller. If the service fails for a reason unrelated to the cookie, a second attempt with a password is unlikely to help and would hide the first cause. I therefore use an exception filter instead of catching and rethrowing: when the fallback is off or the error is of another type, the exception is never caught and travels on just as it does now.

Calling CertifyCore from the unattended route is tempting, since it already reports explictRequired. But it swallows service exceptions, passes most of them to a display delegate and returns null, and it deliberately shows nothing for an expired cookie. The unattended method promises that service errors reach its caller, so I would have to rebuild the exceptions on the way out. A separate private method for the cookie attempt is shorter and keeps that promise.

Take "Cookie=true;ID=u1;Pass=p1" with an empty CertCookie. Under the present lines the CookieExpired exception is thrown before anything is appended to the service manager. Under the new lines CertifyWithSavedCookie returns false straight away, partner, id "u1" and pass "p1" are appended, InputCertId becomes "u1", and Certify runs once. With "Cookie=true" alone, id stays empty, the fallback is off, and the same exception with the same text is thrown.

Now take the same combined string with a saved cookie that the service refuses with CertFailed. Today that exception ends the sign-in. Afterwards the filter catches it and a second Certify runs with the credentials. If that one fails too, its own exception propagates, which is the useful one, because it is about the ID and password somebody can correct. With "ID=u1;Pass=p1" the cookie step is skipped altogether and the calls come in the order they have now.

InputCertId needs care, because SaveSessionTo uses it to update ServiceCertId. I set it only on the credentials route, after the cookie attempt has given up, so a sign-in completed by the cookie does not touch it and the session keeps its previous ID. A caller can also read it to learn which route succeeded. The comment in SaveSessionTo speaks of an ID that was typed, which does not cover one taken from the string, so I reword it.

The additional parameters are appended for each attempt. The cached login token is the odd one out: reading it also invalidates it, so when a cookie attempt goes first, the credentials attempt does not append it again. With no saved cookie there is no first attempt, and the token goes with the credentials. I note this beside the code. Whether the service manager drops already appended parameters after a failed Certify still has to be checked; a leftover cookie parameter next to the ID would be undesirable.

One cost remains. SaveSessionTo passes SetCertResult a flag that is true for unattended sign-in, and whether the session then replaces its stored cookie is probably decided there. If it does not, each later run makes one refused cookie call before the password succeeds. That is slower but correct, and I leave how sessions are stored alone. ServiceHelper hands its credential string to the CertClient constructor, so it gains the new behaviour without any change of its own.

Tests should use a fake service manager that records appended parameters and can throw a chosen error type. They should pin down that a good cookie never sends the ID, that an empty cookie leads to a single Certify with the credentials, and that CertFailed and CookieExpired each lead to a second Certify. They should also show that any other error type surfaces after one call, that Cookie=true without an ID still throws as before, and that InputCertId is set only when the credentials were used.

@@ -3,7 +3,9 @@
  * from the sign-in. CertifyAppService runs the sequence: it closes any open connection, then signs
  * in. Interactive sign-in tries the saved cookie, then an ID/password dialog, then an optional
  * forced password change and a second sign-in; non-interactive sign-in reads a
- * connection-string-style credential string. It then loads user information for the app or for
+ * connection-string-style credential string, which may combine the saved cookie with an ID and
+ * password to fall back on when the cookie is missing or rejected. It then loads user
+ * information for the app or for
  * each module and checks validity and the contract period against the sign-in date. Every sign-in
  * path first appends named parameters to the shared IServiceManager and only then calls Certify.
  * Results live in properties that CloseCertService clears; the option, extra-service and
@@ -30,7 +32,11 @@
 		/// <summary>UIによる対話を行いながら認証を行うかどうかを示す値を取得します。</summary>
 		private bool UIInteractive { get; }
 
-		/// <summary>UIによる対話を行わずに認証を行う際に使用した認証文字列を取得します。</summary>
+		/// <summary>
+		/// UIによる対話を行わずに認証を行う際に使用した認証文字列を取得します。
+		/// "Cookie=true" と ID、Pass を併記した場合は認証クッキーを優先し、
+		/// 認証クッキーが存在しない、もしくは無効だった場合に ID とパスワードで認証を行います。
+		/// </summary>
 		private string CertString { get; }
 
 		/// <summary>クラウドサービスへ認証を要求する際に使用する ServiceManager を取得します。</summary>
@@ -363,8 +369,10 @@
 
 		/// <summary>
 		/// Reads CertString as a connection string: "Cookie=true" uses the session's saved cookie,
-		/// while "ID=u1;Pass=p1" sends those credentials with the registry partner id. Service
-		/// errors from Certify are not caught here and reach the caller.
+		/// while "ID=u1;Pass=p1" sends those credentials with the registry partner id. With both,
+		/// as in "Cookie=true;ID=u1;Pass=p1", the cookie is tried first and the credentials are
+		/// sent only when no cookie is saved or the service rejects it. All other service errors
+		/// from Certify, including those of the credentials sign-in, reach the caller.
 		/// </summary>
 		protected bool CertifyWithoutUI()
 		{
@@ -380,39 +388,76 @@
 			// password are used.
 			if (builder.TryGetValue("Cookie", out object value) && !bool.TryParse((string)value, out cookieEnabled)) cookieEnabled = false;
 
+			// The credentials are read in either case, because next to "Cookie=true" they are the
+			// fallback. A missing ID or Pass key is sent as an empty string.
+			string id = string.Empty, password = string.Empty;
+			if (builder.TryGetValue("ID", out object idValue)) id = (string)idValue;
+			if (builder.TryGetValue("Pass", out object passValue)) password = (string)passValue;
+
 			if (cookieEnabled)
 			{
-				var certCookie = this.Session.CertCookie;
+				// Only a non-empty ID enables the fallback; without one the cookie sign-in either
+				// succeeds or throws, so the credentials below are never sent empty in its place.
+				var fallbackEnabled = !string.IsNullOrEmpty(id);
+				if (this.CertifyWithSavedCookie(fallbackEnabled)) return true;
+			}
+
+			// 認証ユーザー ID とパスワードの指定
+			var partnerId = this.RegistrySetting.GetPartnerId("TORMETO");
+			this.ServiceManager.AppendCertParameter("partner", partnerId);
+			this.ServiceManager.AppendCertParameter("id", id);
+			this.ServiceManager.AppendCertParameter("pass", password);
+			// Recorded so SaveSessionTo can store it as the session's ServiceCertId; a sign-in
+			// completed by the cookie has already returned above and leaves it null.
+			this.InputCertId = id;
+
+			this.AppendAdditionalCertParameters();
+
+			this.CertResult = this.ServiceManager.Certify();
+
+			return true;
+		}
+
+		/// <summary>
+		/// Signs in with the session's saved cookie and without UI. Returns false only when
+		/// fallbackEnabled is true and the cookie is missing or rejected, so that the caller can
+		/// go on with the ID and password; otherwise these cases throw, as does any other service
+		/// error.
+		/// </summary>
+		private bool CertifyWithSavedCookie(bool fallbackEnabled)
+		{
+			var certCookie = this.Session.CertCookie;
+			if (string.IsNullOrEmpty(certCookie))
+			{
+				if (fallbackEnabled) return false;
 				// Cookie sign-in needs a cookie saved by an earlier sign-in, so an empty one is
 				// reported as expired.
-				if (string.IsNullOrEmpty(certCookie)) throw new TormetoServiceException(ServiceErrorType.CookieExpired, "初回のサービス認証では認証クッキーを利用することができません。");
-
-				// 認証クッキーの指定
-				this.ServiceManager.AppendCertParameter("cookie", certCookie);
-			}
-			else
-			{
-				var partnerId = this.RegistrySetting.GetPartnerId("TORMETO");
-				string id = string.Empty, password = string.Empty;
-				// A missing ID or Pass key is sent as an empty string.
-				if (builder.TryGetValue("ID", out object idValue)) id = (string)idValue;
-				if (builder.TryGetValue("Pass", out object passValue)) password = (string)passValue;
-
-				// 認証ユーザー ID とパスワードの指定
-				this.ServiceManager.AppendCertParameter("partner", partnerId);
-				this.ServiceManager.AppendCertParameter("id", id);
-				this.ServiceManager.AppendCertParameter("pass", password);
-				// Recorded so SaveSessionTo can store it as the session's ServiceCertId; cookie
-				// sign-in leaves it null.
-				this.InputCertId = id;
-			}
-
+				throw new TormetoServiceException(ServiceErrorType.CookieExpired, "初回のサービス認証では認証クッキーを利用することができません。");
+			}
+
+			// 認証クッキーの指定
+			this.ServiceManager.AppendCertParameter("cookie", certCookie);
 			this.AppendAdditionalCertParameters();
 
-			this.CertResult = this.ServiceManager.Certify();
-
+			try
+			{
+				this.CertResult = this.ServiceManager.Certify();
+			}
+			catch (TormetoServiceException ex) when (fallbackEnabled && IsCookieRejected(ex))
+			{
+				// 認証クッキーが無効だった場合は、ID とパスワードによる認証に切り替える
+				return false;
+			}
 			return true;
 		}
+
+		/// <summary>
+		/// True when a cookie sign-in failed because of the cookie itself, so that signing in with
+		/// an ID and password is worth trying. Shared by the interactive and non-interactive
+		/// sign-in.
+		/// </summary>
+		private static bool IsCookieRejected(TormetoServiceException ex)
+			=> ex.ErrorType == ServiceErrorType.CertFailed || ex.ErrorType == ServiceErrorType.CookieExpired;
 
 		/// <summary>指定された認証文字列で ICertClientSession.Certify を呼び出して認証を行います。認証に失敗した場合は指定されたデリゲートを経由して認証エラーの内容を表示します。</summary>
 		protected ICertResult CertifyCore(Action<TormetoServiceException> showExclamation, bool cookieEnabled, out bool explictRequired)
@@ -425,7 +470,7 @@
 			}
 			catch (TormetoServiceException ex)
 			{
-				if (cookieEnabled && (ex.ErrorType == ServiceErrorType.CertFailed || ex.ErrorType == ServiceErrorType.CookieExpired)) explictRequired = true;
+				if (cookieEnabled && IsCookieRejected(ex)) explictRequired = true;
 
 				// 認証クッキーの期限切れの場合は特別なエラーメッセージは表示しない
 				if (!(ex.ErrorType == ServiceErrorType.CookieExpired && cookieEnabled)) showExclamation(ex);
@@ -616,7 +661,8 @@
 			// ログイン情報
 			var certTokenCache = this.GetCertTokenCacheAndDelete();
 			// The helper returns the cached login token and invalidates it, so a cached token is
-			// sent with one sign-in attempt.
+			// sent with one sign-in attempt. When a cookie attempt comes first, the ID/password
+			// attempt that follows its rejection does not append the token again.
 			if (!string.IsNullOrEmpty(certTokenCache))
 			{
 				this.ServiceManager.AppendCertParameter("certtokenid", certTokenCache);
@@ -709,8 +755,9 @@
 			if (session == null) throw new ArgumentNullException(nameof(session));
 			// Needs CertResult and AppInfo. The cert result is stored with a flag that is true for
 			// non-interactive sign-in, and module information goes along only when modules are
-			// required. ServiceCertId changes only when an ID was typed, so cookie sign-in keeps
-			// the previous one.
+			// required. ServiceCertId changes only when an ID was sent, whether typed in the dialog
+			// or taken from the credential string, so a sign-in completed by the cookie keeps the
+			// previous one.
 			if (this.CertResult == null || this.AppInfo == null) throw new InvalidOperationException("意図していないタイミングで SaveSessionTo メソッドが呼び出されました。");
 
 			// 認証情報の保存
